A two-colour gradient does not run across the text. Every character gets the whole gradient, so a horizontal one starts over at each digit of a health number, and a vertical one is squeezed into the small dot of "1.8k". The overlay looks striped and the text does not read as one piece.

Make the gradient span the whole text, first character to last and top to bottom, and keep it right whenever the text changes. Solid-colour text, characters with a differing colour tag, sprites and existing settings must stay as they are.

The gradient branch of SetColor sets the text colour to white, turns on enableVertexGradient and fills colorGradient with four corner colours. The comment there says that horizontal runs a to b left to right, which reads as if it meant the text. TextMeshPro applies those four corners to the quad of each character, so the statement holds for one glyph at a time and for nothing larger.

That matters for what this overlay shows. Health numbers are written as a current and a maximum value joined by a slash, or as a value with a percentage in brackets, and they may be abbreviated to something like 1.8k. These strings have many narrow characters, so a horizontal gradient repeats many times over a short distance. A vertical one hides the fault on digits of equal height, but a dot or any other low glyph still carries both end colours inside its own small box.

Take "1849" with a red and b blue, horizontal, and suppose the four quads are each 10 units wide and lie side by side from 0 to 40. Under the present lines the 8 goes from pure red at its left edge to pure blue at its right edge, exactly like its three neighbours. With the new lines its left edge is a quarter of the way along, which gives (0.75, 0, 0.25), and its right edge is halfway, which gives (0.5, 0, 0.5). Only the left edge of the 1 is pure red and only the right edge of the 9 is pure blue.

For the vertical case take "1.8k" with digits reaching from 0 to 20 and the dot's quad from 0 to 6. Today the top of the dot has colour a and its bottom has colour b. Afterwards the top of the dot sits at 0.3 of the height, so it is 30 percent a and 70 percent b, and the dot blends in with the foot of the digits beside it.

No choice of VertexGradient can produce this, because the four corners are the same for every character. I could write a colour tag around each character, but the strings are assigned directly by the widgets, so every assignment would need wrapping, and a tag colours a whole glyph flat, which would give steps where a smooth run is wanted. Repainting the vertex colours after the layout is done is the direct way.

TextMeshPro raises OnPreRenderText with the finished text info, after the quads are built and before the mesh is uploaded. That is the right moment: positions are final, and colours written to colors32 go out with the same mesh. It also covers later changes for free. A widget that writes a new number makes the text rebuild, the event fires again, and the gradient is measured against the new width. Painting once from inside SetColor would be lost at the next number.

The event passes only the text info, and I do not want to depend on that object leading back to its owner. So the subscription lives in a small component, GradientSpan, on the same object as the text. It fetches the text in Awake, subscribes, and unsubscribes in OnDestroy. SetColor adds it the first time a gradient is asked for and finds it there on later calls, so repeated styling cannot subscribe twice. Text that never has a gradient never gets the component.

The component keeps no copy of the colours or the direction. SetColor still writes them to colorGradient, and the painter reads the four corners back from there and blends between them by position. Horizontal and vertical then need no separate handling, since the direction is already in the corner order. Assigning colorGradient also still asks the text to rebuild, so a change of colours shows without any extra signal.

Turning the gradient off needs equal care, because the component stays on the object. The painter returns at once when enableVertexGradient is false, which is exactly what the solid branch sets. The solid colour is therefore left as TextMeshPro wrote it, and switching back to a gradient works without adding anything. I put a comment at that line, because the flag now has a second reader.

Rich text needs a decision. A character whose tag gives it a different colour keeps that colour today, and it should go on doing so. The painter compares the red, green and blue of each character's own colour with the text's colour and skips those that differ. The one gap is a tag that names the very colour the text already has, which is white in gradient mode: such a character now takes the gradient. I accept that, since nothing in the character's colour sets it apart.

The blended colour is multiplied by the character's own colour, much as TextMeshPro does with its per-character version. That keeps transparency: a text faded through its colour's alpha still fades, and an alpha tag still dims its characters. Sprites are skipped, as they follow tint rules of their own, and so are invisible characters such as spaces.

The ends of the gradient come from the quads that will be painted, so skipped characters do not stretch it. Those quads include the padding around the glyph, which is the same box the per-character gradient uses now. A text of a single character therefore looks as it does today. A text with nothing to paint measures nothing and paints nothing, and a span without width or height cannot divide by zero, because Mathf.InverseLerp returns 0 for equal ends. If a text wraps, the lines share one gradient over the whole block, which matches the idea of one piece of text.

SetColor keeps its signature, so its callers need no change. What they will notice is the look of every gradient text, and one extra component on the objects that use it. The cost is two short passes over the characters when a gradient text rebuilds, which is small for strings of this length. The character info is a large struct, so I take it by reference and do not copy it for each test.

A check should build a text with four equal digits and a horizontal gradient, force a mesh update, and confirm that the first quad starts at a, the last ends at b, and a shared edge between two digits has nearly the same colour on both sides. It should then change the string and confirm the same at the new width, switch to a solid colour and confirm that every vertex has it, and include a run tagged red that stays red. A vertical case with a dot should confirm that the top of the dot is no longer pure a.

@@ -17,7 +17,8 @@
         }
 
         // One colour or two, in whichever direction. With a gradient the Graphic's colour
-        // is white, so the vertex colours show as they are.
+        // is white, so the vertex colours show as they are, and the two colours run once
+        // across the whole text.
         public static void SetColor(TextMeshProUGUI t, bool gradient, Color solid,
             Color a, Color b, GradientDirection direction)
         {
@@ -25,17 +26,86 @@
             {
                 t.color = Color.white;
                 t.enableVertexGradient = true;
+                // TextMeshPro gives each character the full gradient; this spreads it over the text.
+                if (t.GetComponent<GradientSpan>() == null)
+                    t.gameObject.AddComponent<GradientSpan>();
                 // Corner order is top-left, top-right, bottom-left, bottom-right, so horizontal
-                // runs a to b left to right and vertical runs top to bottom.
+                // runs a to b left to right and vertical runs top to bottom. SpanGradient reads
+                // the corners back from here.
                 t.colorGradient = direction == GradientDirection.Horizontal
                     ? new VertexGradient(a, b, a, b)
                     : new VertexGradient(a, a, b, b);
             }
             else
             {
+                // Also tells SpanGradient to leave the solid colour alone.
                 t.enableVertexGradient = false;
                 t.color = solid;
             }
+        }
+
+        // Repaints the finished character quads so that the text's four corner colours belong
+        // to the corners of the whole text and not to those of each character.
+        internal static void SpanGradient(TextMeshProUGUI t, TMP_TextInfo info)
+        {
+            if (!t.enableVertexGradient) return;
+
+            Color32 own = t.color;
+            MeasureGradient(info, own, out var min, out var max);
+
+            var corners = t.colorGradient;
+            for (int i = 0; i < info.characterCount; i++)
+            {
+                ref var ch = ref info.characterInfo[i];
+                if (!TakesGradient(ref ch, own)) continue;
+
+                var mesh = info.meshInfo[ch.materialReferenceIndex];
+                // The character's own colour carries the text's fade.
+                Color tint = ch.color;
+                for (int v = ch.vertexIndex; v < ch.vertexIndex + 4; v++)
+                    mesh.colors32[v] = GradientAt(corners, min, max, mesh.vertices[v]) * tint;
+            }
+        }
+
+        // Spaces have no quad, sprites have their own tint rules, and a character with a
+        // colour tag keeps the tag's colour.
+        private static bool TakesGradient(ref TMP_CharacterInfo ch, Color32 own)
+        {
+            return ch.isVisible
+                && ch.elementType == TMP_TextElementType.Character
+                && ch.color.r == own.r && ch.color.g == own.g && ch.color.b == own.b;
+        }
+
+        // The box around every quad that takes the gradient. With no such quad the box is
+        // meaningless, but then nothing is painted either.
+        private static void MeasureGradient(TMP_TextInfo info, Color32 own,
+            out Vector2 min, out Vector2 max)
+        {
+            min = new Vector2(float.MaxValue, float.MaxValue);
+            max = new Vector2(float.MinValue, float.MinValue);
+            for (int i = 0; i < info.characterCount; i++)
+            {
+                ref var ch = ref info.characterInfo[i];
+                if (!TakesGradient(ref ch, own)) continue;
+
+                var vertices = info.meshInfo[ch.materialReferenceIndex].vertices;
+                for (int v = ch.vertexIndex; v < ch.vertexIndex + 4; v++)
+                {
+                    min = Vector2.Min(min, vertices[v]);
+                    max = Vector2.Max(max, vertices[v]);
+                }
+            }
+        }
+
+        // The blend of the four corner colours at a point of the box.
+        private static Color GradientAt(VertexGradient g, Vector2 min, Vector2 max, Vector2 p)
+        {
+            float across = Mathf.InverseLerp(min.x, max.x, p.x);
+            float up = Mathf.InverseLerp(min.y, max.y, p.y);
+            return Color.Lerp(
+                Color.Lerp(g.bottomLeft, g.bottomRight, across),
+                Color.Lerp(g.topLeft, g.topRight, across),
+                up);
         }
 
         // Places the text at a Spot, in canvas units from the bar centre.
@@ -152,4 +222,28 @@
             t.UpdateMeshPadding();
         }
     }
+
+    // Sits beside a text that has had a gradient and repaints it each time its mesh is
+    // rebuilt, so the gradient follows every new number. Added by TextFx.SetColor.
+    internal sealed class GradientSpan : MonoBehaviour
+    {
+        private TextMeshProUGUI _text;
+
+        private void Awake()
+        {
+            _text = GetComponent<TextMeshProUGUI>();
+            _text.OnPreRenderText += Repaint;
+        }
+
+        private void OnDestroy()
+        {
+            _text.OnPreRenderText -= Repaint;
+        }
+
+        // Called with the quads in place and before they are uploaded.
+        private void Repaint(TMP_TextInfo info)
+        {
+            TextFx.SpanGradient(_text, info);
+        }
+    }
 }
